CheckQr and RegisterVatps2MOST always make up their own trace number from the clock, and callers have no way to supply one. The caller therefore cannot match a QR check or VAT registration to its own transaction records. Two calls within the same hundredth of a second also share a number. Callers should be able to pass their own trace number. Existing calls should keep the time-based value.

Sell and CreateQr take traceNo as their first parameter and pass it straight into the Request. CheckQr and RegisterVatps2MOST work differently: they build it inline as DateTime.Now.ToString("yyyyMMddHHmmssff") inside the Request initializer. Whatever number reaches CMain.TT3065 or CMain.TT1970 is known only inside the method and never returned to the caller. The existing comment in CheckQr already says why this is awkward: the value goes down to hundredths of a second, so two calls in the same hundredth collide. A caller that already has a reference for the operation cannot use it here.

I want to accept an optional traceNo in both methods and fall back to the clock only when it is empty. The parameter goes last, after deviceMac, with a default of "". The program calls these methods positionally with the existing arguments, so reordering anything or making the parameter required would break those calls or silently shift values. Putting it first to mirror Sell is tempting for symmetry, but it is not compatible. I also considered an overload, but one optional parameter keeps a single code path per method. It matches how the device fields are already defaulted.

For the fallback test I use string.IsNullOrEmpty, the same check the methods already apply to deviceIp, deviceName and deviceMac. A whitespace-only value is sent as given, just as Sell sends whatever traceNo it gets. I do no trimming or validation, since the format the host accepts is not defined here. The generated value is now computed just before the try block rather than inside the initializer. That moves the timestamp by a few statements at most, and formatting the current time cannot throw, so the 47000 handling is unaffected. The Request field then simply reads traceNo = traceNo. The doc summaries of both methods and the inline comment in CheckQr claim the method always makes its own traceNo. I reword them so they describe the fallback instead. Nothing else about lang, isCheckQr, channel "4" or the terminal lookup changes.

Take a CheckQr call made at 14:05:09.37 on 3 March 2025 with no traceNo. Today the Request carries "2025030314050937", and it still does under the new lines. The same call with traceNo "A123" carries "2025030314050937" today, because there is no way to pass it. Under the new lines it carries "A123". RegisterVatps2MOST behaves the same way towards TT1970.

A test should pin three things down for both methods. An omitted or empty traceNo still yields a 16-digit time-based value. A given value reaches the Request unchanged. The existing positional calls still compile and behave as before.

@@ -123,15 +123,21 @@
         }
         /// <summary>
         /// Calls CMain.TT3065 with the QR code to check. Unlike the two methods above, it defaults
-        /// lang to 1 and makes its own traceNo, and isCheckQr is sent as its decimal string.
-        /// </summary>
-        public static TORRIDOR.OTSApi.MAPI.Response CheckQr(string payeeId, string posNo, string qrCode, int isCheckQr, int lang = 1, string deviceIp = "", string deviceName = "", string deviceMac = "")
+        /// lang to 1, and isCheckQr is sent as its decimal string. When traceNo is empty it makes
+        /// its own from the local time; otherwise the caller's value is sent unchanged.
+        /// </summary>
+        public static TORRIDOR.OTSApi.MAPI.Response CheckQr(string payeeId, string posNo, string qrCode, int isCheckQr, int lang = 1, string deviceIp = "", string deviceName = "", string deviceMac = "", string traceNo = "")
         {
             TORRIDOR.OTSApi.MAPI.Response resp = new TORRIDOR.OTSApi.MAPI.Response();
             string message = "";
-            // traceNo is the local time formatted as "yyyyMMddHHmmssff", which gives 16 digits
-            // down to hundredths of a second, so two calls in the same hundredth get the same
-            // value.
+            // With no traceNo given, it is the local time formatted as "yyyyMMddHHmmssff", which
+            // gives 16 digits down to hundredths of a second, so two such calls in the same
+            // hundredth get the same value. Passing one lets the caller match the request to its
+            // own records.
+            if (string.IsNullOrEmpty(traceNo))
+            {
+                traceNo = DateTime.Now.ToString("yyyyMMddHHmmssff");
+            }
             try
             {
                 CApi.gAppTitle = CConst.gAppTitle;
@@ -143,7 +149,7 @@
                 //QR check 3065
                 resp = CMain.TT3065(new Request
                 {
-                    traceNo = DateTime.Now.ToString("yyyyMMddHHmmssff"),
+                    traceNo = traceNo,
                     payeeId = payeeId,
                     posNo = posNo,
                     qrCode = qrCode,
@@ -164,13 +170,17 @@
         }
         /// <summary>
         /// Sends VatID, vatQrData, htmlData and extra with a reference and mobile number to
-        /// CMain.TT1970. It uses a time-based traceNo as CheckQr does, and exceptions map to 47000
-        /// as above.
-        /// </summary>
-        public static TORRIDOR.OTSApi.MAPI.Response RegisterVatps2MOST(string refNo, string mobileNo, string VatID, string vatQrData, string htmlData, string extra, int lang = 0, string deviceIp = "", string deviceName = "", string deviceMac = "")
+        /// CMain.TT1970. Like CheckQr, it sends the caller's traceNo when one is given and a
+        /// time-based one otherwise, and exceptions map to 47000 as above.
+        /// </summary>
+        public static TORRIDOR.OTSApi.MAPI.Response RegisterVatps2MOST(string refNo, string mobileNo, string VatID, string vatQrData, string htmlData, string extra, int lang = 0, string deviceIp = "", string deviceName = "", string deviceMac = "", string traceNo = "")
         {
             TORRIDOR.OTSApi.MAPI.Response resp = new TORRIDOR.OTSApi.MAPI.Response();
             string message = "";
+            if (string.IsNullOrEmpty(traceNo))
+            {
+                traceNo = DateTime.Now.ToString("yyyyMMddHHmmssff");
+            }
             try
             {
                 CApi.gAppTitle = CConst.gAppTitle;
@@ -182,7 +192,7 @@
                 //VAT Register 1970
                 resp = CMain.TT1970(new Request
                 {
-                    traceNo = DateTime.Now.ToString("yyyyMMddHHmmssff"),
+                    traceNo = traceNo,
                     refNo = refNo,
                     mobileNo = mobileNo,
                     VatID = VatID,
